Treat the active build defines as one set of names. Today the two queries disagree: asking about a single define uppercases the name first, while asking about several matches the exact spelling, so the same name can be active for one and inactive for the other. A define added twice also survives being removed, leaving a build variant on by accident. Both queries should ignore case, whatever the device language. Setting or adding should leave each name listed once, in its first spelling, and removing should clear every spelling. Asking about a null name should report inactive instead of throwing.

The class keeps its defines in a plain `List<string>`, and each static helper applies its own idea of what it means for two names to be the same. `IsDefineActive` uppercases its argument and then calls `Contains`, `IsDefinesActive` calls `Contains` on the argument as given, and `RemoveDefines` calls `List.Remove`, which is exact and stops at the first hit. Nothing ties these rules together, so the answer depends on which helper happens to be called.

The clearest case is a list holding only `DEBUG`. `IsDefineActive("debug")` looks up `DEBUG` and returns true, while `IsDefinesActive` given an array with `debug` looks for that exact text and returns false. The reverse also happens. With `Debug` stored, the array query finds `Debug` and returns true, yet `IsDefineActive("Debug")` searches for `DEBUG` and returns false. An entry with any lower-case letter can never satisfy the single query at all.

This matters because both queries are used side by side: `BaseInBuildIfDefine` and `ExcludeInBuildIfDefine` each call `IsDefinesActive(GetDefines())` in one place and `IsDefineActive(temps[i])` in another. Those two classes probably decide whether something belongs in a build, so a name whose spelling differs only in case can lead one check to accept what the other rejects, with no message to explain it.

The second problem is multiplicity. `AddDefines` is a bare `AddRange`, so adding `DEMO` to a list that already has it gives two entries, and one `RemoveDefines("DEMO")` leaves the other behind. The define then still counts as active although the caller has just asked for it to go. A define is either on or off; a hidden count of how many times it was switched on is of no use to anyone asking these questions.

I want one rule for equality and to route everything through it. A static `DEFINE_COMPARER` set to `StringComparer.OrdinalIgnoreCase` is that rule, and lookup, removal and duplicate detection all use it. Ordinal comparison also avoids a trap in the present `ToUpper()`, which follows the current culture: under Turkish rules `mobile` becomes a word with a dotted capital I and does not match a stored `MOBILE`. The new comparison gives the same answer on every device.

The obvious alternative is to uppercase names as they are stored and uppercase every query. I decide against it because the list is a serialized field, so entries can already sit in the asset, or be typed in by hand, in any casing. Normalising only on the way in misses those, and rewriting them on load changes saved data as a side effect of reading. Comparing without regard to case handles whatever is stored and leaves the spelling that somebody chose.

Another option is to replace the list with a `HashSet<string>`. Unity does not serialize that type in a normal field, so the asset would lose its contents or need a parallel list with serialization callbacks. Keeping `activeDefines` as it is, with the same name and type, means existing assets load as before. A hash set appears only as a temporary while duplicates are being dropped, which also keeps the order of the surviving entries.

For `SetDefines` and `AddDefines` I share a small `MergeDefines` helper. It calls `AddRange` first and then compacts the list in place, keeping the first spelling of each name. With `DEMO` stored, adding `demo` and `QA` gives `DEMO`, `demo`, `QA` today, and `DEMO`, `QA` under the new rule. Starting with `AddRange` also means a null array still fails in the same call with the same exception, and `SetDefines` still clears the list before that happens, as it does now.

Compacting the whole list, rather than testing each incoming name, has a visible effect: repeats that were already stored disappear the next time something is added. I consider that part of the wanted result, since the list should hold each name once after either operation. I do not clean up while the asset is being edited in the inspector, because Unity's list control usually creates a new element by copying the last one, and an eager cleanup would delete it before it could be renamed.

Since hand-entered repeats can therefore still exist, `RemoveDefines` must not assume that the list is unique. It uses `RemoveAll` with the shared comparer, so a list of `DEMO`, `Demo`, `QA` ends as just `QA` after removing `demo`. Today that call removes nothing, because no entry is spelled exactly that way. Removing a name that is absent stays harmless, and the loop over the given names keeps its shape.

The queries keep their remaining contract. `IsDefinesActive` still requires every given define, still returns true for an empty array once the asset is available, and still returns false for a null array. Any array that passes today also passes afterwards, because names that match exactly also match when case is ignored; only some false answers become true. `IsDefineActive` likewise gains matches for entries stored in lower or mixed case and keeps those it has for upper-case ones.

One difference comes with dropping `ToUpper()`: `IsDefineActive(null)` throws a null reference exception today once the asset is loaded, whereas the comparer accepts null and finds no match among ordinary names. Reporting inactive is the sensible answer, so I accept it rather than recreate the throw. The comments also need care, because they describe case-sensitive matching, upper-case-only entries and surviving duplicates, and all three statements become false.

A test should pin the agreement between the queries: for stored `DEBUG` and for stored `Debug`, asking for `debug` through either method gives true. It should also check that adding a name twice in different casing and removing it once leaves it inactive, that the first spelling and the order survive a merge, and that one absent name still makes the array query false. Running the lookup of `mobile` under a Turkish culture is worth a case of its own, since that difference is easy to reintroduce.

@@ -3,6 +3,8 @@
  * and cached in a static field. Every static helper goes through GetInstance, which logs an error
  * and returns null when the asset is missing. In that case the helper does nothing, or the query
  * reports false. Defines can be replaced, appended, removed, cleared, printed and queried.
+ * The names act as a set that ignores case: setting and adding keep one entry per name, removing
+ * takes out every spelling, and both queries use the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// A Resources.Load path, relative to a Resources folder and without a file extension.
     /// </summary>
     private static string PATH = "ScriptableObject/Editor/WobblyBuildDefines";
+
+    /// <summary>
+    /// The one rule for when two define names are the same. Ordinal, so the result does not depend
+    /// on the language of the device.
+    /// </summary>
+    private static readonly StringComparer DEFINE_COMPARER = StringComparer.OrdinalIgnoreCase;
+
     private static WobblyBuildScriptableObjectEditor instance = null;
     static public void LoadPlayMode() {
     }
@@ -34,30 +43,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole list. A name given more than once, in any casing, is stored once in its
+    /// first spelling.
+    /// </summary>
     public static void SetDefines(params string[] defines) {
         var editor = GetInstance();
         if (editor) {
             editor.activeDefines.Clear();
-            editor.activeDefines.AddRange(defines);
+            MergeDefines(editor.activeDefines, defines);
         }
     }
 
     /// <summary>
-    /// AddRange keeps duplicates, and List.Remove takes out only the first occurrence, so a define
-    /// added twice is still active after one RemoveDefines call.
+    /// Adds the names that are not in the list yet. A name that is already there keeps its place
+    /// and its spelling, so one RemoveDefines call is enough to turn it off again.
     /// </summary>
     public static void AddDefines(params string[] defines) {
         var editor = GetInstance();
         if (editor) {
-            editor.activeDefines.AddRange(defines);
+            MergeDefines(editor.activeDefines, defines);
         }
     }
 
+    /// <summary>
+    /// Removes every entry that matches, whatever its casing. The asset can be filled in by hand,
+    /// so repeats are possible even though AddDefines does not create them.
+    /// </summary>
     public static void RemoveDefines(params string[] defines) {
         var editor = GetInstance();
         if (editor) {
             foreach (string define in defines) {
-                editor.activeDefines.Remove(define);
+                editor.activeDefines.RemoveAll(active => DEFINE_COMPARER.Equals(active, define));
             }
         }
     }
@@ -71,13 +88,14 @@
 
     /// <summary>
     /// True only when every given define is in the list, so an empty array returns true once the
-    /// asset loads, while a null array returns false. Matching here is case-sensitive.
+    /// asset loads, while a null array returns false. Matching ignores case, as in
+    /// IsDefineActive.
     /// </summary>
     public static bool IsDefinesActive(string[] defines) {
         var editor = GetInstance();
         if (editor && null != editor.activeDefines && null != defines) {
             for (int i = 0; i < defines.Length; i++) {
-                if (!editor.activeDefines.Contains(defines[i])) {
+                if (!ContainsDefine(editor.activeDefines, defines[i])) {
                     return false;
                 }
             }
@@ -87,19 +105,48 @@
     }
 
     /// <summary>
-    /// Uppercases the argument before matching, so only entries stored in upper case can match;
-    /// "debug" is looked up as "DEBUG".
+    /// Matching ignores case on both sides, so "debug" finds an entry stored as "DEBUG" or as
+    /// "Debug".
     /// </summary>
     public static bool IsDefineActive(string define) {
         var editor = GetInstance();
         if (editor && null != editor.activeDefines) {
-            define = define.ToUpper();
-            return editor.activeDefines.Contains(define);
+            return ContainsDefine(editor.activeDefines, define);
         }
         return false;
     }
     public static void Load() {
         GetInstance();
+    }
+
+    /// <summary>
+    /// Both queries look names up here, so they cannot disagree on what counts as a match.
+    /// </summary>
+    private static bool ContainsDefine(List<string> active, string define) {
+        for (int i = 0; i < active.Count; i++) {
+            if (DEFINE_COMPARER.Equals(active[i], define)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the defines, then keeps the first spelling of each name in its place and drops the
+    /// later ones, including repeats that were already stored in the asset.
+    /// </summary>
+    private static void MergeDefines(List<string> active, string[] defines) {
+        active.AddRange(defines);
+
+        var seen = new HashSet<string>(DEFINE_COMPARER);
+        int kept = 0;
+        for (int i = 0; i < active.Count; i++) {
+            if (seen.Add(active[i])) {
+                active[kept] = active[i];
+                kept++;
+            }
+        }
+        active.RemoveRange(kept, active.Count - kept);
     }
 
     /// <summary>
